When the Zoom API is obtained with its UI suppressed and a login turns out to be necessary, the caller gets no hint of it; a login dialog closed without a code is equally silent. Let callers find out, so they can ask the user to sign in.

Zoom_OnGetAuthCodeFromLoginForm is where the plugin asks for an authorization code. With m_suppressUI set it returns null straight away, and otherwise it shows frmZoomLogin and returns whatever AuthCode holds. In both cases the answer goes only to the plugin. Code that called GetZoomAPI(true) for background work therefore cannot tell from this helper that a sign-in was wanted and skipped, so it has nothing to base a prompt on.

I want the helper to remember that outcome in a public read-only property, LoginRequired. Throwing from the callback would run through the plugin and change what it receives today, and showing the dialog anyway would defeat SuppressUI. A property leaves the signature of GetZoomAPI and the codes returned to the plugin as they are, and callers that do not care can ignore it. I set it in the callback because that is the point where a missing code is known for certain.

GetZoomAPI has to clear the value at the top, before it looks up the plugin, so that a helper used first silently and then with UI does not carry over an old answer. That also means a missing Video plugin gives null with LoginRequired false, which is right because nobody asked for a login. An empty AuthCode counts the same as null. The property says only that no code was supplied, not that the service accepted one. The plugin probably asks during later API calls as well, so callers should read the property after the call they care about and not only right after GetZoomAPI.

For example, after GetZoomAPI(true) a request for a code returns null today and leaves no trace; with the change it still returns null and LoginRequired is true. With UI allowed and a dialog yielding "abc", the plugin gets "abc" both ways and LoginRequired is false. Tests should pin down those two cases, a dialog closed with no code giving true, and the reset on a second GetZoomAPI call.

@@ -31,9 +31,17 @@
             else m_accessToken = aAccessToken;
         }
 
+        /// <summary>
+        /// True when the plugin last asked for a login and got no code, either because the UI was
+        /// suppressed or because the dialog was closed without one. Reset by GetZoomAPI; the plugin
+        /// may ask during later API calls too, so read it after the call in question.
+        /// </summary>
+        public bool LoginRequired { get; private set; }
+
         public PSZoom.cZoomAPI GetZoomAPI(bool SuppressUI = false)
         {
             m_suppressUI = SuppressUI;
+            LoginRequired = false;
 
             var Zoom = Plugins.Existing("Video") as PSZoom.cZoomAPI;
             // Null when no Video plugin exists or it is not a cZoomAPI.
@@ -52,10 +60,17 @@
 		private string Zoom_OnGetAuthCodeFromLoginForm(string URL)
 		{
             // With UI suppressed, no login dialog appears and the plugin receives a null code.
-            if (m_suppressUI) return null;
+            // LoginRequired tells the caller that a login is still open.
+            if (m_suppressUI)
+            {
+                LoginRequired = true;
+                return null;
+            }
             using (var frm = new frmZoomLogin(URL))
             {
                 frm.ShowDialog();
+                // Closing the dialog without a code leaves the login open as well.
+                LoginRequired = string.IsNullOrEmpty(frm.AuthCode);
                 return frm.AuthCode;
             }
 		}
